Reloading the web view waits forever if the browser never becomes ready or the VX SDK never logs in. The reload hangs silently and a later reload is never possible. The waits should give up after a bounded time and log why the reload was abandoned.

ReloadBriefCam has two polling loops: one waits for `_pluginHost.IsReady` and one waits for `_vxSdk.IsLoggedIn`. Each calls `Task.Delay(20)` until its condition holds, and the comment says plainly that neither has a timeout. If the child browser process fails to come up, or the SDK login never succeeds, the method never reaches its `finally`. `_reloading` then stays true. The login-page handler checks `!_reloading`, so it stops reacting. Every later NpReload navigation starts one more endless loop on top of the first. Nothing is logged, so the cause is hard to find.

I want one small polling helper that takes a condition and a timeout, polls every 20 ms as today, and returns false once the timeout has passed. I'll define the limit once as a static TimeSpan of 60 seconds and use it for both waits. A separate cancellation token per wait would be more plumbing than this method needs, and nothing else here cancels anything. When a wait fails, the method logs an error naming the wait and returns. The existing `finally` then clears `_reloading`, so a later login page or NpReload navigation can try again.

Edge cases: if the browser wait times out, `SetLoading` is never called, which is right because the plugin host isn't ready to receive it. If the SDK wait times out, the loading state has already been shown and stays shown. I only log in that case, and I don't navigate anywhere new, so that the existing settings-view redirect still means only "incomplete credentials". The helper checks the condition before the elapsed time, so a condition that is already true returns immediately with no delay. The 2000 ms minimum loading display uses its own stopwatch in ReloadBriefCam and is untouched. The comment about both waits having no timeout has to be rewritten. A test should pin down three things: a never-ready plugin host makes ReloadBriefCam complete and clears `_reloading`, a condition that becomes true partway through still lets the reload proceed, and the SDK wait alone can time out after SetLoading.

Example: the plugin host never becomes ready. Today ReloadBriefCam never completes and `_reloading` stays true. With the new lines it logs "Browser was not ready within 00:01:00." after about 60 seconds and returns with `_reloading` false. If the SDK logs in after 700 ms, both versions continue to GetSettingsModel the same way.

@@ -123,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Longest time ReloadBriefCam waits for the browser or the VX SDK login before giving up.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
+
+        private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(20);
+            }
+
+            return true;
+        }
+
         private async Task ReloadBriefCam()
         {
             try
@@ -131,10 +152,11 @@
                 // it.
                 _reloading = true;
                 // Pause until the browser has loaded
-                while (!_pluginHost.IsReady)
-                {
-                    // Both waits poll every 20 ms and have no timeout.
-                    await Task.Delay(20);
+                // Both waits poll every 20 ms and give up after ReadyTimeout.
+                if (!await WaitUntil(() => _pluginHost.IsReady, ReadyTimeout))
+                {
+                    Log.Error("Browser was not ready within {0}.", ReadyTimeout);
+                    return;
                 }
 
                 await _pluginHost.SetLoading();
@@ -145,9 +167,10 @@
                 sw.Start();
 
                 // Wait until we are logged in to VX SDK before using creds
-                while (!_vxSdk.IsLoggedIn)
-                {
-                    await Task.Delay(20);
+                if (!await WaitUntil(() => _vxSdk.IsLoggedIn, ReadyTimeout))
+                {
+                    Log.Error("VX SDK login did not complete within {0}.", ReadyTimeout);
+                    return;
                 }
 
                 var model = await _settingsSvc.GetSettingsModel();
